The cup tests set a cup's dates in one case only, where the cup has already ended. Nothing checks a cup whose start date is still ahead, so a cup that opened early, or never opened once its day came, would go unnoticed.

Please cover this. Before its start date the cup should be locked, with the menu up and neither the start nor the end popup showing. At a later start within its dates it should be in progress at its first challenge, with the start popup shown. The ended-cup case must keep checking what it checks now.

The class summary promises that the service makes the cup whose dates hold now. Dates have three interesting positions relative to now: the cup is over, the cup is on, or the cup has not begun. The ended-cup test supplies its own cup sheet with a start of 2018-01-01 and an end of 2019-01-01, which is the first position. I want the last position pinned down, and the step from it to the middle one.

The sheet for the ended cup is a string literal inside that test, with both dates baked in. Around it sits the restart sequence: reset the runner, clear the service locator, install the data folder, load the scene and wait one second. A second dated case written the same way would copy the whole literal, including two long enum identifiers, plus the restart. Two copies that differ only in two years are hard to compare and easy to let drift apart.

So I give the dates a parameter. One helper, GameWithCupOne, builds the data folder from a start year and an end year, and another, Restart, performs the second start with that folder. I use whole years because every date concerned is the first of January at midnight, and a pair of integers says in the call what the test is about. Passing full date strings would allow finer boundaries, but no case here needs them, and they would only make the calls longer.

For the ended cup the result has to be identical. Restart(PastYear, PastYear + 1), with PastYear at 2018, produces '2018-01-01T00:00:00' and '2019-01-01T00:00:00', the same two values the literal carries now, with the same identifiers, name and config. The order of operations is also the same: reset, clear, data, load, one second of waiting. The assertions that follow, such as the twenty missed challenges, therefore run against the same setup.

For a cup that lies ahead, FutureYear is 2080, so GameWithCupOne(FutureYear, FutureYear + 1) gives '2080-01-01T00:00:00' to '2081-01-01T00:00:00'. The present code has no way to express that short of another literal. For a cup that is on, Restart(PastYear, FutureYear) gives 2018 to 2080. I prefer fixed years to values computed from the current time, because a failing run then shows the same sheet each time. The price is that the cases stop making sense in 2080, which I accept.

What should hold before the start date follows from the ended-cup test, which already states that with no other cup on, the player's cup is Locked and HasActiveCup is false. A future cup is also a case of no cup being on, so I expect the same two facts. I add that neither the start popup nor the end popup is Shown and that the menu window is. The end popup matters here: a check that only asked whether now falls outside the dates could mistake a future cup for an ended one and offer its rewards for sale.

The second half of the case is the restart. A locked cup that never gives way would be just as wrong as one that opens early, and a test that stopped at the first start would miss it. After restarting within the dates I assert InProgress, an active cup, GlobalIndex 0 on the active challenge, and the start popup Shown. The index check guards against the new cup beginning somewhere other than its first challenge.

I keep both halves in one test because the second depends on the save the first leaves behind. The ended-cup test already relies on a save surviving the disposal of its first data folder, and I lean on the same behaviour with a using block. What I still have to check by running it is that the first start also saves enough when the cup is only locked. If it does not, the second load would probably land in the first-run flow instead of the menu, and the popup assertion would fail.

The assertions for the first start have to sit inside the using block, while that data folder is still in place and before the service locator is cleared, since the player data is fetched through the locator. The folder created by Restart is stored in the data field, so the class's existing cleanup can take care of it as it does in the ended-cup test. Restart is therefore an instance method, because it assigns both data and scene, while GameWithCupOne only builds a folder and can be static.

I also extend the class summary, since it describes the ended cup and the next cup but says nothing about a time when no cup is on. I leave out a case for the exact instant of a start or end date: that would need control over the current time, and nothing in the code I am touching sets it. Years well away from today keep the test off that boundary.

@@ -24,11 +24,13 @@
     /// <summary>
     /// CupsService makes the cup of CupsSheet whose dates hold now, with the challenges of its config
     /// sheet (CupOneConfigSheet) by tier; flags unlock them, races finish them, the menu claims their rewards,
-    /// and an ended cup offers its missed rewards before the next cup.
+    /// and an ended cup offers its missed rewards before the next cup. While no cup's dates hold, the cup is locked.
     /// </summary>
     public class CupTests : IDisposable
     {
         private const string FirstChallengeItem = "Enums/96c62f389578c894da4b012e7ec7b2f7";
+        private const int PastYear = 2018;
+        private const int FutureYear = 2080;
 
         private DataFolder data;
         private GameScene scene;
@@ -220,12 +222,7 @@
                 scene = Session.LoadPastFirstRun();
             }
 
-            Runner.Reset();
-            ServiceLocator.Instance.RemoveAll();
-            data = DataFolder.Game("CupsSheet", "{ '$type': 'Pelsara.LaneRacers.Sheets.CupsSheet', 'records': [ { 'iD': 'Enums/efc3c68b734e06849ab5e417a5259019', 'name': 'Cup One', "
-                + "'startDate': { 'value': '2018-01-01T00:00:00' }, 'endDate': { 'value': '2019-01-01T00:00:00' }, 'cupConfig': 'Enums/0a57d4b928f51474fb99ccc143ca2380' } ] }");
-            scene = GameScene.Load();
-            Runner.Wait(1f);
+            Restart(PastYear, PastYear + 1);
             List<Challenge> missed = Cups.GetUncompletedChallenges();
             Assert.Equal(20, missed.Count);
             Assert.DoesNotContain(missed, challenge => challenge.IsChest());
@@ -244,6 +241,31 @@
         }
 
         /// <summary>
+        /// Before its start date the cup is locked and the menu shows without the cup's start or end popup; at a
+        /// later start within its dates the cup is in progress at its first challenge, with its start popup.
+        /// </summary>
+        [Fact]
+        public void ACupStaysLockedUntilAStartWithinItsDates()
+        {
+            using (GameWithCupOne(FutureYear, FutureYear + 1))
+            {
+                scene = Session.LoadPastFirstRun();
+                Assert.Equal(CupStates.Locked, Player.CupData.State);
+                Assert.False(Cups.HasActiveCup());
+                Assert.NotEqual(WindowState.Shown, scene.WindowManager.GetWindow<Window>(WindowID.CupStartWindowPopup).State);
+                Assert.NotEqual(WindowState.Shown, scene.WindowManager.GetWindow<Window>(WindowID.CupEndWindowPopup).State);
+                Assert.Equal(WindowState.Shown, scene.WindowManager.GetWindow<Window>(WindowID.MenuWindow).State);
+            }
+
+            Restart(PastYear, FutureYear);
+
+            Assert.Equal(CupStates.InProgress, Player.CupData.State);
+            Assert.True(Cups.HasActiveCup());
+            Assert.Equal(0, Player.CupData.ActiveChallenge.GlobalIndex);
+            Assert.Equal(WindowState.Shown, scene.WindowManager.GetWindow<Window>(WindowID.CupStartWindowPopup).State);
+        }
+
+        /// <summary>
         /// Runs a tweak panel developer action (typed "tp", then its buttons).
         /// </summary>
         private static void Tweak(string action)
@@ -253,5 +275,26 @@
             Runner.ClickGUI(action);
             Runner.ClickGUI("Close Tweak Panel");
         }
+
+        /// <summary>
+        /// Starts the game again on its save, with Cup One on from the start of one year to the start of another.
+        /// </summary>
+        private void Restart(int startYear, int endYear)
+        {
+            Runner.Reset();
+            ServiceLocator.Instance.RemoveAll();
+            data = GameWithCupOne(startYear, endYear);
+            scene = GameScene.Load();
+            Runner.Wait(1f);
+        }
+
+        /// <summary>
+        /// The game's data with Cup One as the only cup, on from the start of one year to the start of another.
+        /// </summary>
+        private static DataFolder GameWithCupOne(int startYear, int endYear)
+        {
+            return DataFolder.Game("CupsSheet", "{ '$type': 'Pelsara.LaneRacers.Sheets.CupsSheet', 'records': [ { 'iD': 'Enums/efc3c68b734e06849ab5e417a5259019', 'name': 'Cup One', "
+                + "'startDate': { 'value': '" + startYear + "-01-01T00:00:00' }, 'endDate': { 'value': '" + endYear + "-01-01T00:00:00' }, 'cupConfig': 'Enums/0a57d4b928f51474fb99ccc143ca2380' } ] }");
+        }
     }
 }
